The tier panel can only change tiers when the pointer hovers an entry in the list. Nothing lets someone step from one tier to the next with a button or the keyboard, and nothing shows where the displayed tier sits among those offered. Stepping should skip tiers that have no entry, stop at the lowest and highest, and work only while the panel is open. Moving quickly between tiers should not leave the header and description fades fighting each other. Panels that have no step controls assigned must keep working as they do now.

Today the panel has two ways in. Open shows either the account's TitleIndex or tier 0, and each RankEntry calls Display with its own rank's RankIndex when hovered. There is no notion of the neighbouring tier anywhere in the class. Display takes a RankIndex, marks the entry whose rank has that RankIndex as hovering, fades the header and description over, and labels the confirm button. That is the only place that changes activeRankIndex. So a user who wants to go from one tier to the next has to move the pointer, and a keyboard user has no route at all.

SpawnEntries makes this harder than it looks. It skips every tier whose URL is empty, and its own comment says rankEntries positions drift from ranksData positions after a skipped tier. Stepping by "activeRankIndex plus one" would therefore land on tiers that have no entry and no link. Confirm would then open an empty URL. The stepping has to be driven by the entries that actually exist, not by the raw tier numbers.

I want the neighbour search to work from RankIndex values rather than list positions. SpawnEntries adds entries in ranksData order, which is probably ascending RankIndex. Nothing in the class guarantees that, though. So "next" is the entry with the smallest RankIndex greater than activeRankIndex, and "previous" is the entry with the largest RankIndex smaller than it. One helper covers both by taking a direction of +1 or -1. It skips any candidate where (candidate − active) × direction is not positive. It keeps the candidate that is closer in that direction. This does not depend on list order. It also handles an active tier that has no entry at all, such as a TitleIndex whose tier lacked a URL, or activeRankIndex still being -1 before the first Display. In that last case "next" simply picks the lowest entry.

The step methods call Display with the found entry's rank.RankIndex. That is exactly what RankEntry already does on hover. So I add no new assumption about how RankIndex relates to ranksData positions. Display keeps indexing ranksData with activeRankIndex as it does today. The neighbour found is always strictly different from the active tier. Because of that, Display's early return for the same tier never swallows a step.

There are two public methods, SelectPrevious and SelectNext. They can be wired to buttons, and they can also be called from elsewhere. I add optional previousButton and nextButton fields. Awake hooks them up with onClick listeners when they are assigned. A tierCounterText field shows the displayed tier's place among the entries as "position / count". All three are optional and guarded. The example scene probably builds this module in code, and existing scenes have none of these fields set. Unassigned fields must leave behaviour as it is. If the module is added in code and the buttons are assigned after Awake runs, the listeners will not be attached. In that case the builder has to wire them itself, or just call the public methods.

The buttons should show whether a step is possible, so a refresh method sets previousButton.interactable and nextButton.interactable. Each one is true when the neighbour search finds something in its direction. The same method fills the counter. It counts the entries whose RankIndex is below the active one, adds one, and shows that over rankEntries.Count. It leaves the counter empty when the active tier has no entry, because a position there would be a lie.

The refresh has to run in two places. The first is Display, right after the hovering loop and before the Subscribe branch's early return; otherwise non-subscribers would never see the controls updated. The second is the end of SpawnEntries. Entries may be spawned after Open has already displayed a tier, and until then the controls would show an empty list. I also mend the SpawnEntries comment, which says Display alone matches entries by RankIndex, since stepping now does too.

For the keyboard I use an Update that reads Input.GetKeyDown. Left or up steps to the previous tier, and right or down steps to the next. Entries are laid out as 35-unit-tall rows, so the list is probably vertical, and up and down match it, while left and right suit a horizontal reading. Update must do nothing while the panel is hidden, or arrow keys used elsewhere in the launcher would silently change the tier. So I keep an isOpen flag that Open sets to true and Close sets to false. Display calls Close for a subscriber who signed in some way other than Patreon, so the flag also turns false there and the keys stop. That is the right result, since the panel has just hidden itself.

Fast stepping exposes a weakness that hovering hid. Each Display starts a 0.08 second fade-out on headerCanvasGroup and on descriptionText, and each OnComplete starts a fade-in. Two steps inside that window leave two fade-outs and then fade-ins competing for the same alpha. The text itself ends correct, because the callbacks read activeRankIndex when they run. The alpha still flickers. Calling DOKill on both targets before starting the new fades drops the unfinished tweens without firing their OnComplete. The new fade-out then starts from whatever alpha is current. This also makes rapid hovering smoother, which is the only difference a pointer user will notice.

Take ranksData with RankIndex 0 to 3, where tier 1 has an empty URL, so entries exist for 0, 2 and 3. A non-subscriber opens the panel and Display(0) runs. Today the only option is hovering another row. With the new lines the previous button is disabled, because no entry lies below 0. The next button is enabled, and the counter reads "1 / 3". Pressing the right arrow looks past 1, which has no entry, and lands on 2: Display(2) runs and the counter reads "2 / 3". Another press reaches 3, shows "3 / 3", and disables next. A further press does nothing. Pressing left from 2 goes straight back to 0.

Now take a Patreon subscriber whose TitleIndex is 1 in that same data. Open calls Display(1), which has no entry. The counter stays empty and both buttons are enabled. Previous leads to 0 and next leads to 2, and from then on the confirm label follows the existing Upgrade and Downgrade rules.

A test should pin down the neighbour search. It should skip tiers without entries, return nothing at both ends, and pick the nearest entry when the active tier has none, including -1. The counter should be checked for those same cases. Another test should confirm the arrow keys do nothing after Close, whether Close is called directly or from Display's non-Patreon branch. With all three new fields left unassigned, Open, hover and Confirm must behave exactly as before.

@@ -3,7 +3,8 @@
  * a description and a confirm button that follow the chosen tier. Open displays the user's current
  * tier, or tier 0, through Display. Display fades the texts over to the new tier and labels the
  * confirm button by comparing that tier with the account's TitleIndex. Confirm opens the tier's
- * URL and logs an analytics screen visit.
+ * URL and logs an analytics screen visit. Optional previous and next controls, and the arrow keys
+ * while the panel is open, step through the tiers that have entries in RankIndex order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,55 @@
 
     public Animator animator;
 
+    /// <summary>
+    /// Optional controls that step to the neighbouring tier; left unassigned they are ignored.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+
+    /// <summary>
+    /// Optional label showing the displayed tier's position among the entries, such as "2 / 3".
+    /// </summary>
+    public Text tierCounterText;
+
+    private bool isOpen;
+
     private void Awake()
     {
         instance = this;
+
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(SelectPrevious);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(SelectNext);
+        }
+    }
+
+    private void Update()
+    {
+        // Arrow keys only step while the panel is shown, so keys used elsewhere leave it alone.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectNext();
+        }
     }
 
     public void Open()
     {
+        isOpen = true;
         animator.SetBool("Show", true);
 
         // A signed-in subscriber starts on their own tier; everyone else starts on tier 0.
@@ -56,7 +99,89 @@
 
     public void Close()
     {
+        isOpen = false;
         animator.SetBool("Show", false);
+    }
+
+    /// <summary>
+    /// Displays the closest lower tier that has an entry; does nothing at the lowest one.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        var entry = FindNeighbour(-1);
+        if (entry != null)
+        {
+            Display(entry.rank.RankIndex);
+        }
+    }
+
+    /// <summary>
+    /// Displays the closest higher tier that has an entry; does nothing at the highest one.
+    /// </summary>
+    public void SelectNext()
+    {
+        var entry = FindNeighbour(1);
+        if (entry != null)
+        {
+            Display(entry.rank.RankIndex);
+        }
+    }
+
+    // Works from RankIndex values rather than list positions, so skipped tiers and an active tier
+    // without an entry (or -1 before the first Display) are handled the same way.
+    private RankEntry FindNeighbour(int direction)
+    {
+        RankEntry best = null;
+
+        for (var i = 0; i < rankEntries.Count; i++)
+        {
+            var candidate = rankEntries[i].rank.RankIndex;
+            if ((candidate - activeRankIndex) * direction <= 0)
+            {
+                continue;
+            }
+
+            if (best == null || (candidate - best.rank.RankIndex) * direction < 0)
+            {
+                best = rankEntries[i];
+            }
+        }
+
+        return best;
+    }
+
+    private void RefreshStepControls()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = FindNeighbour(-1) != null;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = FindNeighbour(1) != null;
+        }
+
+        if (tierCounterText != null)
+        {
+            var position = 0;
+            var found = false;
+
+            for (var i = 0; i < rankEntries.Count; i++)
+            {
+                if (rankEntries[i].rank.RankIndex < activeRankIndex)
+                {
+                    position++;
+                }
+                else if (rankEntries[i].rank.RankIndex == activeRankIndex)
+                {
+                    found = true;
+                }
+            }
+
+            // A tier without an entry has no place in the list, so the counter stays blank.
+            tierCounterText.text = found ? (position + 1) + " / " + rankEntries.Count : string.Empty;
+        }
     }
 
     public void Confirm()
@@ -91,6 +216,13 @@
                 rankEntries[i].hovering = false;
             }
         }
+
+        RefreshStepControls();
+
+        // Stepping quickly can start a new tier before the previous fades end; dropping the
+        // unfinished fades keeps them from fighting over the alpha.
+        headerCanvasGroup.DOKill();
+        descriptionText.DOKill();
 
         // Fade canvas group 0 to 1
         headerCanvasGroup.DOFade(0, 0.08f).OnComplete(() =>
@@ -164,7 +296,7 @@
         for (int i = 0; i < ranks.Length; i++)
         {
             // Tiers with no URL get no entry, so rankEntries indices can drift from ranksData
-            // indices after a skipped tier; Display matches entries by their RankIndex.
+            // indices after a skipped tier; Display and tier stepping match entries by their RankIndex.
             if (ranks[i].URL == "")
             {
                 continue;
@@ -185,5 +317,8 @@
             rankEntry.adModule = this;
             rankEntries.Add(rankEntry);
         }
+
+        // A tier may already be on display from Open, so the step controls follow the new entries.
+        RefreshStepControls();
     }
 }
